Uploading scene layouts only works when every path names a file; a path that names a folder makes the whole upload fail. Let a folder stand for the files directly inside it, taken in name order, without hidden or system files or subfolders. If the given folders yield nothing to upload, refuse before contacting the server. Plain file paths must behave as they do now.

UploadSceneLayoutsAsync walks filePaths and treats each entry as one file to open. The comment above the stream list says what follows when an entry cannot be opened: File.OpenRead throws and the streams opened so far are disposed. A folder is such an entry, because File.OpenRead cannot open a directory. Layouts for a group probably often sit together in one folder, so someone who passes that folder gets an exception instead of an upload, and one folder among valid files sinks the valid ones too.

I want the path list itself to accept folders, so the natural point is where the loop takes its entries. A private helper turns the given paths into a flat list of files, and the loop runs over that result. I could add a separate public method for folders, but then every caller would have to sort files from folders first, and a mixed selection would need two uploads. The client implements an interface, so keeping the signature of UploadSceneLayoutsAsync as it stands also means the feature reaches existing callers directly.

Take a folder /art/ep1 holding S02.png, s01.png and a subfolder old. Passing just that path today ends in the exception from File.OpenRead. With the helper it becomes s01.png followed by S02.png, since the sort ignores case, and old is left out. Passing b.png and then a.png gives exactly those two in that order both before and after, because a path that is not an existing directory is passed through untouched. A missing file takes the same route, so it still fails at File.OpenRead as it does now.

Some details need a decision. The default EnumerationOptions skip hidden and system entries, which keeps things like thumbnail caches out of the upload, but they also swallow access errors. I switch that part off, because an unreadable folder should fail loudly and not look empty. If the expansion yields no files at all, the helper throws an ArgumentException for filePaths before any stream is opened or any request goes out. An empty folder next to real files simply contributes nothing. The sort is plain text order, so s10.png comes before s2.png unless names are zero-padded. A file given both directly and through its folder is sent twice; I leave that alone, since dropping repeats would also change what a plain list of paths sends.

Tests should pin the order of parts for a mixed list of files and folders, the skipping of subfolders and hidden files, the exception for an empty folder with no request sent, and unchanged order for plain files. Two folders may hold files of the same name, and how the server treats that still has to be checked. The comment on stream cleanup speaks of three paths; one path can now mean several files, so it should speak of files.

@@ -252,7 +252,32 @@
     }
 
     /// <summary>
-    /// Uploads one or more layout files in a single multipart POST tied to one group, and returns
+    /// Replaces each folder in the list with the files directly inside it, sorted by name. Every
+    /// other path is kept as given, so a missing file still fails when it is opened.
+    /// </summary>
+    private static IReadOnlyList<string> ExpandLayoutFolders(IReadOnlyList<string> filePaths)
+    {
+        // The default options skip hidden and system files. Access errors are not ignored, so an
+        // unreadable folder throws instead of looking empty.
+        var options = new EnumerationOptions { IgnoreInaccessible = false };
+        var files = new List<string>();
+        foreach (var path in filePaths)
+        {
+            if (Directory.Exists(path))
+                files.AddRange(Directory.EnumerateFiles(path, "*", options).OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+            else
+                files.Add(path);
+        }
+
+        if (files.Count == 0)
+            throw new ArgumentException("The given folders contain no files to upload.", nameof(filePaths));
+
+        return files;
+    }
+
+    /// <summary>
+    /// Uploads one or more layout files in a single multipart POST tied to one group. A path may
+    /// also name a folder, which stands for the files directly inside it. The method returns
     /// the resulting workspace.
     /// </summary>
     public async Task<ProjectSceneWorkspace> UploadSceneLayoutsAsync(
@@ -272,12 +297,13 @@
         content.Add(new StringContent(groupId), "group_id");
 
         // Opened streams are tracked so that the finally block can close every file opened so far.
-        // If the third of three paths cannot be opened, File.OpenRead throws and the first two
+        // If the third of three files cannot be opened, File.OpenRead throws and the first two
         // streams are still disposed.
         var streams = new List<FileStream>();
         try
         {
-            foreach (var filePath in filePaths)
+            // Folders are expanded in full before the first file is opened.
+            foreach (var filePath in ExpandLayoutFolders(filePaths))
             {
                 // Each stream is added to the list right after it opens and before it is wrapped,
                 // so an exception while wrapping still leaves it in the cleanup list.
